A resource count can be set to show how much the player owns next to how much is required, but that setting only works when the count comes from a chest. A count that names just a resource type ignores it and shows the bare requirement, even though its affordability color is already worked out from what the player owns. Such counts should show the same owned/required pair, colored the same way, so players can see how far short they are. Free labels, counts of zero and everything chest-based should stay as they are.

The setting in question is showOwnedCount. Today the branch that honors it reads `infoCount.showOwnedCount && infoCount.Chest != null`, so a view without a chest never gets in, whatever the setting says. It drops to the Free check below, and if that does not match either, no display text is built and the plain numeric count is what remains. Nothing tells the person who ticked the option that it had no effect.

What makes this a gap and not a deliberate limit is the color code. GetTextColor handles the missing chest explicitly: with a chest it asks the chest for the owned amount, and without one it calls GetPlayerOwnCount on the resource type. So the class already knows how to find what the player owns of a bare resource, and uses it to decide between affordable and unaffordable. The text branch simply never asks the same question.

Take a view whose original format is "x{0}", with showOwnedCount on, no chest, a required count of 5 and a player who owns 3. At present the condition is false because Chest is null, the Free branch does not match because 5 is above zero, and the player is left with the plain 5. The color may say that this is not enough, but not that 2 more are needed. Under the new code the pair branch is taken and the text becomes "x3/5", exactly what a chest with the same numbers gives.

The smallest fix would be to drop the chest test from the condition and pick the owned amount inside the branch. I do not want that, because the pair branch sits ahead of the Free branch. A chestless count of 0 with showOwnedCount and showFreeOnZero both on shows Free today; with the chest test merely gone it would show something like "x3/0". That is worse for the player and changes a label that works.

Swapping the two branches would not help either. A chest with a count of 0 currently goes to the pair, and with 3 owned it reads "x3/0". Putting Free first would change that for chests whose view also has showFreeOnZero set. It may be arguable whether that is the nicest text, but it is existing behavior and outside this request, so the order of the branches stays and the distinction goes into the condition.

So the condition becomes a small method of its own, ShouldShowOwnedCount. It returns false when the option is off, true whenever there is a chest, and for a view without a chest it asks for two further things: a game to look the amount up in, and a count above zero. A requirement of zero or less has nothing to compare against, so the view keeps the Free label if it asked for one and the plain number otherwise.

The game check matters because the lookup by resource type takes the game as its argument. GetTextColor only reaches that lookup after testing `infoCount.Game != null`, which suggests that a view can exist without one. How the lookup behaves with a null game would still have to be checked, and I prefer not to depend on it: without a game, a chestless view shows what it shows now. For chests I leave the null case alone, since the present condition does not test for it.

There are two game references in play, the argument and the view's own Game property. The view's UpdateCount passes its own Game along with itself, so in practice they are the same object. I keep the guard in GetTextColor on infoCount.Game and test the argument in the new condition, because the argument is what the lookup receives in both places.

The choice between chest and resource type then has to exist in one place. If the text and the color each had a copy, one could later change without the other, and a view could print "5/5" in the unaffordable color. I therefore move the choice out of GetTextColor into GetOwnCount and let both sides call it. The result is a long, as the variable in GetTextColor is today, and the amount prints with the same digits whichever source it comes from.

Building the pair also moves into a method, GetOwnedCountText. The branch would otherwise carry the color wrapping, the format substitution and the lookup under a condition that is itself no longer trivial. The substitution is the same: with a color mode set, only the owned placeholder is wrapped in rich text and the required one stays plain; without a color mode, "x{0}" turns into "x{0}/{1}". The amounts are filled in afterwards, owned first and required second.

The changeTextColor flag needs care. Now it is set to false only when a color mode is set, because in that case the color lives inside the text and the text color goes back to the default. I set it from the same comparison, so it is false with a color mode and true without one. For chestless views this is a visible change that comes with the feature: where the whole number used to take the affordability color, now only the owned part does and the rest is drawn in the default color. That matches chests, and it is what makes the short amount stand out.

One limit carries over. The substitution looks for the literal "{0}" in the original format, so a format that writes its placeholder with a number specifier is not expanded into a pair. It is like that for chests today, and I do not widen it here. Views with no chest that already have the option ticked will start to show the pair as soon as this is in, so their text boxes should be checked for enough width; a few probably have the option on without anyone noticing, since it did nothing.

The public entry point keeps its signature and the view needs no new property, so nothing else has to change for this to take effect. Two comments do need a touch: the summary at the top should say where the owned amount comes from, and the remark on counts of zero or less should mention that they also keep a chestless view out of the pair.

A test should pin the chestless case first: format "x{0}", 5 required and 3 owned gives "x3/5" with no color mode, and the same digits with only the 3 wrapped in color when the affordability mode is on. Next come the cases that must not move: a chestless zero with showFreeOnZero still reads Free, a chestless view without a game still shows the plain number, and a chest with a count of 0 and 3 owned still reads "x3/0". A last check with exactly 5 owned of 5 would confirm that the pair reads "x5/5" and takes the affordable color, so that text and color agree at the boundary.

@@ -1,7 +1,8 @@
 /*
  * Chooses the text and color for a UIResourceInfoCount. UpdateCount builds override text by
  * resource type: ad labels, a timer, a store price for IAP, an owned/required pair, or a Free
- * label. When it builds none, it falls back to the plain numeric count. GetTextColor picks free,
+ * label. The pair takes the owned amount from the chest, or from the resource type when there is no
+ * chest. When it builds none, it falls back to the plain numeric count. GetTextColor picks free,
  * affordable or unaffordable colors from the mode flags. GetIapProductID picks which chest
  * property holds the store product id on each platform.
  */
@@ -30,7 +31,8 @@
         ) {
             var countText = infoCount.countText;
             var chest = infoCount.Chest;
-            // A count of zero or less is what triggers the Free label and free color.
+            // A count of zero or less is what triggers the Free label and free color. It also keeps
+            // a count without a chest from being shown as an owned/required pair.
             bool cannotAfford = infoCount.Count <= 0;
             bool changeTextColor = true;
             
@@ -88,28 +90,12 @@
                             }
                         }
                     }
-                    else if (infoCount.showOwnedCount && infoCount.Chest != null) 
+                    else if (ShouldShowOwnedCount(game, infoCount))
                     {
-                        if (infoCount.colorChangeMode != UIResourceInfoCount.ColorChangeMode.None) {
-                            var options = GetTextColor(game, infoCount);
-                            using var stringBuilder = StringBuild.Get();
-                            // Wraps only the owned-count placeholder in the chosen color and
-                            // leaves {1} plain, then puts the pair into originalFormat's {0}.
-                            stringBuilder.AppendFormat(OwnedCountFormat, StringUtil.ToRichTextColor("{0}", options), "{1}");
-                            displayText = countText.originalFormat.Replace("{0}", stringBuilder.ToString());
-
-                            // The color lives in the rich text here, so the text color is later
-                            // reset to default.
-                            changeTextColor = false;
-                        } else {
-                            // Without color, an originalFormat of "x{0}" becomes "x{0}/{1}".
-                            displayText = countText.originalFormat.Replace("{0}", OwnedCountFormat);
-                        }
-
-                        var ownCount = infoCount.Chest.GetPlayerOwnCount(game);
-                        // Fills {0} with the owned amount and {1} with the required count, so
-                        // owning 3 of 5 gives "x3/5".
-                        displayText = new StringParamLoc(displayText, ownCount, infoCount.Count);
+                        displayText = GetOwnedCountText(game, infoCount);
+                        // With a color mode set, the color lives in the rich text of the pair, so
+                        // the text color is later reset to default.
+                        changeTextColor = infoCount.colorChangeMode == UIResourceInfoCount.ColorChangeMode.None;
                     }
                     else if (infoCount.showFreeOnZero & cannotAfford) {
                         displayText = ScriptLocalization.Word.Free;
@@ -139,6 +125,51 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the count is shown as an owned/required pair.
+        /// </summary>
+        private static bool ShouldShowOwnedCount(TravellersCafe.Core.CoreGame game, UIResourceInfoCount infoCount)
+        {
+            if (!infoCount.showOwnedCount) {
+                return false;
+            }
+
+            // A chest always gets the pair, even when its count is zero.
+            if (infoCount.Chest != null) {
+                return true;
+            }
+
+            // Without a chest the owned amount is looked up by resource type, which needs a game.
+            // A count of zero or less requires nothing, so it stays a Free label or a plain number.
+            return game != null && infoCount.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the owned/required pair inside the original format of the count text.
+        /// </summary>
+        private static string GetOwnedCountText(TravellersCafe.Core.CoreGame game, UIResourceInfoCount infoCount)
+        {
+            var countText = infoCount.countText;
+            string pairFormat;
+
+            if (infoCount.colorChangeMode != UIResourceInfoCount.ColorChangeMode.None) {
+                var ownedColor = GetTextColor(game, infoCount);
+                using var stringBuilder = StringBuild.Get();
+                // Wraps only the owned-count placeholder in the chosen color and leaves {1} plain,
+                // then puts the pair into originalFormat's {0}.
+                stringBuilder.AppendFormat(OwnedCountFormat, StringUtil.ToRichTextColor("{0}", ownedColor), "{1}");
+                pairFormat = countText.originalFormat.Replace("{0}", stringBuilder.ToString());
+            } else {
+                // Without color, an originalFormat of "x{0}" becomes "x{0}/{1}".
+                pairFormat = countText.originalFormat.Replace("{0}", OwnedCountFormat);
+            }
+
+            var ownCount = GetOwnCount(game, infoCount);
+            // Fills {0} with the owned amount and {1} with the required count, so owning 3 of 5
+            // gives "x3/5".
+            return new StringParamLoc(pairFormat, ownCount, infoCount.Count);
+        }
+
         private static Color GetTextColor(TravellersCafe.Core.CoreGame game, UIResourceInfoCount infoCount)
         {
             bool cannotAfford = infoCount.Count <= 0;
@@ -160,12 +191,7 @@
                         else if ((infoCount.colorChangeMode & UIResourceInfoCount.ColorChangeMode.IsAffordable) != 0) {
                             if (infoCount.Game != null)
                             {
-                                var ownCount = (long)0;
-                                if (infoCount.Chest != null) {
-                                    ownCount = infoCount.Chest.GetPlayerOwnCount(game);
-                                } else {
-                                    ownCount = infoCount.ResourceType.GetPlayerOwnCount(game);
-                                }
+                                var ownCount = GetOwnCount(game, infoCount);
 
                                 // Affordable when the required count is at most the owned amount:
                                 // needing 5 with 5 owned is enough, and needing 5 with 3 owned is
@@ -187,6 +213,18 @@
             return infoCount.defaultColor;
         }
         
+        /// <summary>
+        /// Gets the owned amount that both the pair and the affordability color compare against.
+        /// </summary>
+        private static long GetOwnCount(TravellersCafe.Core.CoreGame game, UIResourceInfoCount infoCount)
+        {
+            if (infoCount.Chest != null) {
+                return infoCount.Chest.GetPlayerOwnCount(game);
+            }
+
+            return infoCount.ResourceType.GetPlayerOwnCount(game);
+        }
+
         private static string GetIapProductID(LootData.Chest chest)
         {
             switch (Application.platform) {
